On machines with more than one NUMA node, the per-core CPU entries are hard to tell apart. Core numbers start again in each node, so two different logical processors, such as "0,0" and "1,0", both end up with the same display label (T0 or C0), and the monitor shows duplicate names. When more than one node is present, each core's label should say which node it belongs to. Single-node machines should keep the labels they have today. The monitor should also be able to find out how many nodes were detected, so a view can choose a layout.

The constructor turns each raw WMI instance name into a display label. "_Total" becomes "Total". A name that splits into two parts, with "_Total" as the second part, becomes "NUMA n". Any other two-part name is parsed into numaNode and coreId and labelled $"{coreLabel}{coreId}". The node is parsed and stored on the observable, but it never appears in the core's label. With instances "0,0", "0,1", "1,0" and "1,1" on a hyper-threaded machine, the labels come out as T0, T1, T0, T1. The join in Poll still works, because it keys on the raw Name. Only the display is ambiguous, since a core label after the first node repeats one from an earlier node whenever their core numbers match.

I want the node in the core label only when it is actually needed. On a single-node machine "N0 T3" adds noise, and changing those labels would break what users already see. So I count the distinct nodes in the first sample and prefix core labels only when that count is above one. I use the same rule the labelling code uses: take names that split on ',' into exactly two parts, and parse the first part with int.TryParse, falling back to 0. That way the count agrees with the NumaNode values the observables get. A name that fails to parse counts as node 0, just as it is labelled node 0. Null names are skipped through the null-conditional Split. "_Total" and empty names split into a single part, so they drop out of the count as well.

I chose to count instead of checking whether any numaNode is non-zero. A count also gives me a value worth exposing: a public, get-only NumaNodeCount, set in the constructor. A view could use it to decide whether to group cores by node. It is 0 when the first gather returned nothing usable, which fits the existing behaviour where nothing is tracked in that case. A get-only auto-property assigned in the constructor matches the way the class already fixes its state at construction. DataList stays exactly as it is, so the view model's CpuDataList and its Poll call keep working unchanged.

For the format I take "N{numaNode} {coreLabel}{coreId}", for example "N1 T0". The node entries are already labelled "NUMA 1", so a short N prefix reads as the same node. Keeping the existing T/C part intact means the hyper-threading hint is still there. The label expression becomes a conditional on a local labelCoresWithNode flag that the Select lambda captures, alongside coreLabel.

Counting before the Select means samples is enumerated twice. It is already a materialised List from GatherSamples, so that is cheap and has no side effects. The count runs even when samples is empty, which just gives 0. The node totals ("1,_Total") also count toward the nodes, which is right: a node whose cores somehow failed to report is still a node.

The edge cases are ones the label code already handles. Names that are not two parts still become "Unknown" and are not counted. Per-node totals keep "NUMA n" in both modes. The machine total keeps "Total". Only the Core type label changes, and only with two or more distinct parsed nodes.

Comments need to follow. The coreLabel comment gains a sentence saying core labels carry the node when there is more than one. The example comment ("0,3" gives the label T3 or C3) needs the multi-node form added. The file header gets a line explaining why core labels may include the node.

Worked example: the first sample holds "_Total", "0,_Total", "0,0", "0,1", "1,_Total", "1,0" and "1,1" on a hyper-threaded machine. Today that gives Total, NUMA 0, T0, T1, NUMA 1, T0, T1. With the change it gives Total, NUMA 0, N0 T0, N0 T1, NUMA 1, N1 T0, N1 T1, and NumaNodeCount is 2. A single-node sample of "_Total", "0,_Total", "0,0" and "0,1" still gives T0 and T1, with NumaNodeCount 1. A test should pin down both cases, plus an empty sample giving a count of 0. It should also check that an unparseable node such as "x,2" is counted and labelled as node 0, and that Poll still matches on the raw names.

@@ -4,7 +4,8 @@
  * build the observables and their labels. Each Poll takes another sample, matches it to the stored
  * one by instance name and updates that observable in place with the busy fraction between the
  * two. DataList holds those same objects, so consumers see updates without re-reading it.
- * Instances that appear only after construction are never tracked.
+ * Instances that appear only after construction are never tracked. Core numbers restart in each
+ * NUMA node, so when the first sample names more than one node, core labels carry the node too.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,12 @@
         public List<CpuDataObservable> DataList = new List<CpuDataObservable>();
 
         /// <summary>
+        /// Number of distinct NUMA nodes named in the first sample, or 0 when it returned no rows
+        /// that name a node.
+        /// </summary>
+        public int NumaNodeCount { get; }
+
+        /// <summary>
         /// Creates the observables from an initial set of samples
         /// </summary>
         public CpuUtilities(ILogger log)
@@ -89,10 +96,21 @@
             _isHyperThreaded = IsProcessorHyperthreaded();
 
             // Logical cores are labelled T when the core and logical-processor counts differ, C
-            // otherwise.
+            // otherwise. Core numbers restart in each NUMA node, so with more than one node the
+            // core label also carries the node, as in N1 T3.
             var coreLabel = _isHyperThreaded ? "T" : "C";
 
             var samples = GatherSamples();
+
+            // Nodes are counted from every name that splits into exactly two parts, parsed the
+            // same way as below so an unparseable node counts as node 0.
+            NumaNodeCount = samples
+                .Select(s => s.Name?.Split(','))
+                .Where(p => p != null && p.Length == 2)
+                .Select(p => int.TryParse(p[0], out int n) ? n : 0)
+                .Distinct()
+                .Count();
+            var labelCoresWithNode = NumaNodeCount > 1;
 
             //Initialize the first poll samples
             if (samples.Any())
@@ -117,9 +135,10 @@
                         {
                             //Values will either be In the format "0,0" or "0,_Total"
                             var numaAndCore = s.Name.Split(',');
-                            // "0,3" gives node 0, core 3 and the label T3 or C3, and "1,_Total"
-                            // gives NUMA 1. A name that doesn't split into exactly two parts
-                            // becomes Unknown with the Total type.
+                            // "0,3" gives node 0, core 3 and the label T3 or C3 (N0 T3 or N0 C3
+                            // when there is more than one node), and "1,_Total" gives NUMA 1. A
+                            // name that doesn't split into exactly two parts becomes Unknown with
+                            // the Total type.
                             if (numaAndCore.Length == 2)
                             {
                                 //This assignment pattern returns a 0 if a null or empty string is presented
@@ -141,7 +160,9 @@
                                         coreId = v;
                                     }
 
-                                    label = $"{coreLabel}{coreId}";
+                                    label = labelCoresWithNode
+                                        ? $"N{numaNode} {coreLabel}{coreId}"
+                                        : $"{coreLabel}{coreId}";
                                     type = CpuDataType.Core;
                                 }
                             }
